The session and analysis rows hold everything needed for a basic fluency figure, correctly read words per minute, but neither can supply it. The times sit on one row and the word counts on the other, so any code that wants a pace has to do the arithmetic itself and decide what an unfinished or zero-length session means.

The rows should be able to give a session's elapsed time and its correct-word pace. Where no meaningful time exists there should be no figure, and pairing an analysis with the wrong session should be refused. What is stored must not change.

The two rows split the inputs of a pace figure between them. The session row has `StartedAt`, which is always set to something, and `EndedAt`, which is nullable. The analysis row has `WordsCorrect` as a plain `int`, and is keyed by the session's id. Nothing near those members combines them, so whoever wants words per minute has to subtract the timestamps, deal with the missing end and divide. None of that is hard, but each place that does it can settle the awkward cases differently.

Two concrete inputs show the need. Take a session from 09:00:00 to 09:02:30 with 96 correct words. Today the rows give back just those three values; with the new members the elapsed time is 2.5 minutes and the pace is 38.4. Now take the same 96 words with `EndedAt` equal to `StartedAt`. A caller dividing by `TotalMinutes` today divides by 0.0 and gets infinity, since this is floating-point division and nothing throws. With the new members the elapsed time is null and so is the pace.

I put the elapsed time on the session row, because both of its inputs live there and it is useful without an analysis. It returns null when there is no end, and also when the end is not after the start. The second rule covers an end earlier than the start, which clock differences could probably produce and which would otherwise give a negative pace. Returning zero would be simpler, but zero minutes reads as a real measurement and pushes the division problem back onto the caller.

The pace belongs on the analysis row, next to the count it uses, and takes the session row as its argument. Taking a bare duration would be looser, but it would let anyone pass a time from some other session. With the whole row I can compare its `Id` with `SessionId` and throw an `ArgumentException` when they differ. Null would be the wrong answer there, because null means there is no usable time, while a mismatched pair is a mistake in the calling code and should be loud.

Both are methods, not get-only properties, and that choice matters in these classes. The client builds insert and update payloads from the model's properties, so an extra property without a column would probably be sent along and rejected by the table. An ignore attribute could prevent that, but a method stays out of the payload with no attribute to remember. The header comment should say so, otherwise somebody may tidy them into properties later. No column, attribute or existing member changes, so stored data is unaffected, and the repository code that copies `row.EndedAt` and its neighbours into other objects keeps compiling as it does now.

Some limits are worth stating. Elapsed time is wall-clock time, so any pause inside a session lowers the pace; the comment on the method says this instead of implying net reading time. A session of one second with one correct word gives 60, which is arithmetically right if not very telling, and I set no minimum length because nothing here suggests one. The result is unrounded, since rounding is a display matter.

One thing still has to be checked before somebody relies on this: a query that loads only some columns. If `ended_at` were fetched without `started_at`, `StartedAt` would hold its default value and the elapsed time would be enormous, leaving a pace close to zero. I would not guard against that in the row, because a default timestamp there is a fault of the query, but users of the pace should load both timestamps.

Tests should pin down the 2.5-minute case at 38.4, null for a missing end, null for an end equal to the start and for one before it, zero pace for zero correct words over a valid time, and the exception for differing ids. I would also serialize both rows the way the client does and assert that the set of keys is the same as before, since that is the property the choice of methods is meant to protect.

@@ -4,6 +4,8 @@
  * attributes, so the Supabase client can turn them into insert and update payloads and fill them
  * from query results. Sessions and analyses share one key: analyses uses session_id as its primary
  * key, so each session can have at most one analysis row.
+ * The session and analysis rows also work out elapsed time and reading pace from their columns.
+ * Those are methods rather than properties, so that they never end up in a payload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,6 +44,20 @@
     public DateTimeOffset? EndedAt { get; set; }
 
     /// <summary>
+    /// Wall-clock time from start to end, any pauses included. Null while the session has no end,
+    /// and also when the end is not after the start, so a result is always a positive span.
+    /// </summary>
+    public TimeSpan? GetElapsed()
+    {
+        if (EndedAt is not { } endedAt || endedAt <= StartedAt)
+        {
+            return null;
+        }
+
+        return endedAt - StartedAt;
+    }
+
+    /// <summary>
     /// Mode and Status are enum-typed, so what reaches the column depends on how the client
     /// serializes these enums.
     /// </summary>
@@ -88,7 +104,8 @@
 
 /// <summary>
 /// Holds the scoring result for one session, keyed by that session's id rather than an id of its
-/// own.
+/// own. The row has word counts but no reading times, so working out a pace takes the session row
+/// as well.
 /// </summary>
 [Table("analyses")]
 internal class SupabaseAnalysisRow : BaseModel
@@ -108,6 +125,24 @@
     [Column("words_correct")]
     public int WordsCorrect { get; set; }
 
+    /// <summary>
+    /// Correctly read words per minute of the session's elapsed time, unrounded. Null when the
+    /// session has no usable elapsed time.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The given session is not the one this analysis belongs to.
+    /// </exception>
+    public double? GetWordsCorrectPerMinute(SupabaseSessionRow session)
+    {
+        if (session.Id != SessionId)
+        {
+            throw new ArgumentException(
+                $"Analysis belongs to session {SessionId}, not {session.Id}.", nameof(session));
+        }
+
+        return WordsCorrect / session.GetElapsed()?.TotalMinutes;
+    }
+
     [Column("words_missed")]
     public int WordsMissed { get; set; }
 
